Once the quit dialog on the title screen is open, the back button (Escape) cannot close it. Pressing it again only re-sends the dialog to its open position, so the player must tap "No". On Android, players expect a second press of back to dismiss a confirmation like this. Escape pressed while the dialog is still sliding away also starts a second slide that competes with the first. Escape should toggle the dialog: open it when closed and dismiss it like "No" when open. While the dialog is open, Enter should confirm quitting like "Yes".

Today the Escape branch in Update has one outcome. It logs, starts an iTween.MoveTo that slides the object named "Dialog" to y 0 with a 0.5 second delay and an elastic ease, and sets btnPress to true. It never checks whether the dialog is already up. The only way back is btnNo. That method clears btnPress and slides the dialog to y -6 over one second, with a 0.3 second delay and a linear ease. On a phone, back is Escape, so a second press of back re-targets the same y 0 position. The player has to reach for the on-screen "No".

The class has no record of whether the dialog is showing. btnPress is close, but it means "menu buttons are blocked", and three handlers read it for that purpose. Reusing it to decide the next direction of the dialog would mix two ideas. Its meaning would also break if anything else ever raised it. I want a separate flag, dialogOpen. It is true from the moment the slide-in starts until btnNo begins the slide-out. Update can then branch on it.

The flag has to be kept in step in every place the dialog moves. I am moving the opening code out of Update into a small method, showQuitDialog. That method raises both btnPress and dialogOpen. The btnPress comment moves with it, so it stays next to the line it describes. btnNo lowers dialogOpen next to btnPress. In Update, Escape now calls btnNo when dialogOpen is true and showQuitDialog otherwise. Closing by Escape then goes through exactly the same path as tapping "No", so the button and the key cannot drift apart in behaviour.

Rapid presses need their own handling. Take Escape during btnNo's slide-out. Before this change, that press started a new y 0 tween while the linear y -6 tween was still running. Both tweens then worked on the same transform, and the result depends on how iTween blends them. With the toggle this case becomes normal. After btnNo, dialogOpen is false, so the next Escape reopens the dialog mid-slide. To keep that clean, both showQuitDialog and btnNo call iTween.Stop on the dialog before starting their own MoveTo. The new slide then starts from wherever the dialog is and owns the movement alone. iTween.Stop is part of the same iTween library the file already calls for every slide.

I am also adding Return and KeypadEnter as a confirm while dialogOpen is true, routed through btnYes. This is part of the same job, keyboard control of the quit dialog. A player who opened it with a key can finish with a key. It sits in an else-if after the Escape check, so one frame's input cannot both toggle and confirm. It is guarded by dialogOpen, so Enter does nothing on the plain menu. btnYes itself is unchanged.

Some things stay as they are. The tween targets, times, delays and ease types are copied unchanged into the two methods: y 0, 1 second, 0.5 delay, elastic for opening, and y -6, 1 second, 0.3 delay, linear for closing. btnPlay, btnFun and btnRate still check btnPress exactly as before. The print("aya") stays in the Escape branch. The music-time bookkeeping below it in Update is not touched. The header comment claims the screen handles "an Escape quit dialog". I am widening that line so it says Escape opens and closes the dialog and Return confirms.

First example. The dialog is closed and the player presses Escape twice, a few seconds apart. Under the present code, the first press slides the dialog in and sets btnPress. The second press issues another MoveTo to y 0, the dialog stays up, and btnPress stays true, so Play remains dead until "No" is tapped. Under the new code, the first press calls showQuitDialog, with the same slide and btnPress true. The second press sees dialogOpen true and calls btnNo. btnPress and dialogOpen become false and the dialog slides to -6, so Play works again straight away.

Second example. The dialog is open, the player taps "No", and then presses Escape 0.2 seconds later. The close tween is still inside its 0.3 second delay. Today that press would queue a y 0 tween alongside the pending y -6 tween. Now dialogOpen is false, so showQuitDialog runs. It stops the pending close and starts the opening slide, and btnPress goes back to true. The player ends with the dialog open and the menu blocked, which matches what the last input asked for.

Other paths need checking. btnNo can still be reached by the on-screen button while the dialog is closed, if the scene allows that. It then sets two false flags to false and tweens the dialog to where it already is, which is harmless. GameObject.Find("Dialog") is now stored once per method in a local instead of being used inline. That is probably the same object every time, since a single object of that name is assumed throughout. Nothing outside the class reads the new field or method, and the public fields set by external setup code (BGS, top) are untouched.

A play-mode test should pin down a few things. Escape, Escape leaves btnPress and dialogOpen false and the dialog heading to y -6. Escape, then Return, calls btnYes. Return alone with the dialog closed does nothing. Escape pressed during btnNo's delay leaves exactly one tween on the dialog, aimed at y 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: it cycles three camera positions every 4 seconds, cross-fades background
  * sprites at random 6.9 to 10 second intervals, slides in the buttons, and handles play, rate,
- * more-games and an Escape quit dialog. The background uses two tk2d sprites: bot is set to the
+ * more-games and a quit dialog that Escape opens and closes and Return confirms. The background
+ * uses two tk2d sprites: bot is set to the
  * next image while top fades out, then top takes the same image at full alpha. btnPress is raised
  * while the quit dialog is open and blocks the play, rate and more-games buttons.
  */
@@ -15,6 +16,9 @@
     Vector3 poss;
     public Material matt;
     bool btnPress;
+    // True from the moment the quit dialog starts sliding in until btnNo starts sliding it out;
+    // Escape uses it to decide whether to open or dismiss the dialog.
+    bool dialogOpen;
     public GameObject CAMM;
     public AudioSource BGS;
     public tk2dSprite bot, top;
@@ -98,10 +102,21 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 			print("aya");
-        	iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", 0f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
-			// Raising btnPress while the dialog is up blocks btnPlay, btnFun and btnRate until
-			// btnNo clears it.
-			btnPress = true;
+			// Escape (the back button on Android) opens the quit dialog, and a second press
+			// dismisses it just as btnNo does.
+			if (dialogOpen)
+			{
+				btnNo();
+			}
+			else
+			{
+				showQuitDialog();
+			}
+        }
+        else if (dialogOpen && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+			// Enter confirms the open dialog just as btnYes does.
+			btnYes();
         }
         if (BGS)
         {
@@ -110,6 +125,18 @@
         }
 	}
 	
+	void showQuitDialog()
+	{
+		GameObject dialog = GameObject.Find("Dialog");
+		// Stops a slide still in progress so the open and close tweens do not fight over y.
+		iTween.Stop(dialog);
+		iTween.MoveTo(dialog, iTween.Hash("y", 0f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		// Raising btnPress while the dialog is up blocks btnPlay, btnFun and btnRate until
+		// btnNo clears it.
+		btnPress = true;
+		dialogOpen = true;
+	}
+
 	void btnPlay()
     {
         if (!btnPress)
@@ -143,6 +170,10 @@
 	void btnNo()
 	{
 		btnPress = false;
-		iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", -6f, "time", 1f, "delay", 0.3f, "easetype", iTween.EaseType.linear));
+		dialogOpen = false;
+		GameObject dialog = GameObject.Find("Dialog");
+		// Stops a slide-in still in progress so only the closing tween moves the dialog.
+		iTween.Stop(dialog);
+		iTween.MoveTo(dialog, iTween.Hash("y", -6f, "time", 1f, "delay", 0.3f, "easetype", iTween.EaseType.linear));
 	}
 }
